When the site fails to start, either because the server process exits or because polling gives up, the fixture throws from its constructor. xUnit then never disposes it, so the server keeps running and the temp copy of the site stays on disk. The failure should clean up after itself.

The constructor copies src/ into a fresh ewebsite-<guid> folder, starts bash start.sh and polls syslogin.aspx. If the loop reaches i == 240, or if _server.HasExited becomes true, it throws "site did not start". The only teardown is in Dispose, which sends kill to the bash process, waits up to 20 s and deletes Root. xUnit does not call Dispose on a collection fixture whose constructor threw, so that teardown never runs on the failure path. There are two cases. If the script dies early, for example at i = 3, the exception is thrown and the copied folder stays in the temp directory for good. If the poll times out at i = 240, the copied folder stays and the bash process is still alive and holding the port, because nothing ever signals it. Every failed run leaks one or both.

My fix is to move the body of Dispose into a private Stop method. Dispose calls it, and the constructor calls it just before it throws. That way both paths share a single teardown and nothing is duplicated. I considered wrapping the whole constructor in try/catch, but the only throw that happens after the server exists is this one, and the explicit call keeps the failure reason where it is written. The exception type and message stay the same, so tests see the same failure they see today.

Once Stop can run after the process has already exited, calling kill blindly is wrong. The pid may be gone, or it may even belong to some other process by now. For that reason Stop sends kill only while !_server.HasExited. WaitForExit(20000) returns at once for a process that has exited, and Directory.Delete(Root, true) runs as before. On the normal path, where the server is still running when Dispose is called, the behaviour is unchanged: kill, wait, delete.

One caveat: if the delete itself throws during the failure path, that exception replaces "site did not start". I accept this, since it would point to a real problem with the temp folder. To check the new behaviour, a test can run startup with a start.sh that exits immediately. The constructor should then throw, and no ewebsite-* folder for that run should remain.

@@ -71,7 +71,13 @@
                         if (client.GetAsync(BaseUrl + "syslogin.aspx").Result.StatusCode == HttpStatusCode.OK) break;
                     }
                     catch (AggregateException) { }
-                    if (i == 240 || _server.HasExited) throw new Exception("site did not start");
+                    if (i == 240 || _server.HasExited)
+                    {
+                        // xUnit never calls Dispose on a fixture whose constructor threw, so the
+                        // server and the copied site are cleaned up here before failing.
+                        Stop();
+                        throw new Exception("site did not start");
+                    }
                     Thread.Sleep(500);
                 }
             }
@@ -196,9 +202,15 @@
 
         public void Dispose()
         {
-            // Signals the bash process started by the constructor, then waits up to 20 s before
-            // deleting the copied site.
-            Process.Start("kill", _server.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Signals the bash process started by the constructor unless it has already exited,
+            // so a stale pid is never signalled, then waits up to 20 s before deleting the
+            // copied site.
+            if (!_server.HasExited) Process.Start("kill", _server.Id.ToString()).WaitForExit();
             _server.WaitForExit(20000);
             Directory.Delete(Root, true);
         }
